The loan offer popup shows the wage a player demands and the wage budget the club has now, but not what agreeing would mean. The user has to work out what would remain and how the demand compares with the player's current wage, and learns that the board is blocking deals only after pressing agree. Show the demand as a percentage of the current wage, the wage budget left after the loan, and clear notices when the demand exceeds that budget or the board would refuse. Demands, agreeing and existing popup layouts must keep working as they do.

The popup already has most of the numbers a user needs, but it stops short of the useful ones. It writes the demand into _wageRequestedText and the remaining wage budget into _availableWagesText, and leaves the subtraction to the reader. The comparison with the player's current wage is computed too, in _wagePercent, yet among the texts filled there nothing carries it.

The board's position is the other gap. OnAgreeClick tests DaysOverBudget and DaysOverTransferBudget only once the user has pressed agree, then shows a warning. Both values are known before the click, so the popup can say so when it opens. That makes this one feature: tell the user the consequences of the loan while the choice is still open.

The percentage cannot simply be printed from _wagePercent as it stands. The code multiplies brackets by five, and when the result is above 150 it stores 150 while setting the wage to forty brackets. Forty brackets at five percent each is 200 percent, so the stored number and the wage disagree. Take a current wage of 20000, a bracket of 1000 and a wage of 45000 at that point: that is 45 brackets, or 225 percent, so today _wagePercent becomes 150 and the wage becomes 40000. Printing 150% beside a request for 40000 would be wrong.

Rounding adds a smaller mismatch. The percentage is taken before the wage is rounded for display, and the smallest band snaps to steps of 50. With a current wage of 900 the bracket is 45, and twelve brackets give 540, or 60 percent. If RoundToIncrement goes to the nearest step, the demand becomes 550, which is about 61 percent of 900. So I want the displayed share to come from _wageDemand itself, after every adjustment. In the two examples the field then holds 200 and 61 instead of 150 and 60.

That leaves the bracket percentage with one job, deciding whether the cap applies. I make it a local called demandPercent, so that _wagePercent has a single meaning: the share the user sees. I considered correcting the cap to thirty brackets so that 150 and the wage match, but that would lower what some players ask for, and it is a balance decision rather than a display one. The forty brackets stay, and a comment explains why the share is worked out again later.

For the budget I take the same GetRemainingWageBudget(true) call that feeds _availableWagesText and subtract _wageDemand. Using the same argument matters, because otherwise the two figures on the popup might not add up. With 50000 remaining and a demand of 12000 the popup today shows only the 50000 and the 12000; afterwards it also shows 38000. With 10000 remaining the result is -2000, and the over-budget notice comes on. A demand that uses up the budget exactly leaves zero, which is affordable, so the comparison is strictly below zero.

I do not put the new amount through RemainingWageBudgetAmount. That text already introduces the current budget, and two lines with the same wording and different amounts would confuse more than help. A bare currency amount, formatted like _wageRequestedText, lets the layout supply its own label. It also means I rely on no localisation entry that may not exist. How GetFormattedCurrency renders a negative amount still has to be checked by eye, though the notice carries the message either way.

The notices are plain objects switched on and off, not a colour change on the text. The popup can be filled for one player after another, so a colour would need its normal value remembered and restored. SetActive with the result of the comparison sets both states every time, so a notice left over from an unaffordable player disappears when an affordable one is filled in.

For the board notice I move the existing condition into IsBlockedByBoard and let both the popup and OnAgreeClick use it. Two copies of the same test could drift apart, and a popup that promises a deal the click then refuses is worse than the present silence. The test is identical, so the same users are blocked with the same warning. The branch after it repeats the DaysOverBudget check and therefore can never be reached. It is tempting to turn it into a refusal whenever the demand exceeds the budget, but that would stop loans that go through today, so I leave it alone and keep the new notice informative only.

Existing layouts have none of these elements. The player info panel holds a reference to this popup and calls SetPlayer on it, and a scene host registers the popup as well, so an unassigned field has to be harmless. Each of the four new fields is checked before use, the way _badge already is. The prefab probably needs the labels and notices added and wired by hand before anyone sees a difference; until then the popup looks as it does now.

A player whose current wage is zero has no meaningful share, since the division has nothing to divide by. GetShareOfCurrentWage reports 0 there rather than converting an infinite value to an integer. Otherwise it rounds to the nearest whole percent, which is enough precision for a label and avoids showing 59% for something a hair under 60.

A test should fill the popup with the new elements assigned and pin down three things. The 12000 demand against a current wage of 20000 should read 60%, and the capped 40000 should read 200%. The over-budget notice should be off when the demand equals the remaining budget and on when it is one unit more, and should go off again for a cheaper player. The board notice should be on exactly when agreeing would be refused, for each of the two day counters. A run of SetPlayer with every new field empty covers the old layouts, and agreeing to an over-budget loan that the board does not block should still go ahead.

@@ -4,6 +4,9 @@
  * estimate for the user's club, and fills the texts and badge. OnAgreeClick then reads the stored
  * player and demand and passes them to the user club's squad controller, unless the board's budget
  * checks block it.
+ * Layouts can also show what the loan would mean before the user agrees: the demand as a share of
+ * the player's current wage, the wage budget left afterwards, and notices for a demand that is over
+ * the budget or a board that would refuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,24 @@
 
 	[SerializeField]
 	private ClubBadge _badge;
+
+	// The elements below are optional: a layout that does not have them leaves them unassigned.
+
+	// The demand as a percentage of the player's current wage.
+	[SerializeField]
+	private Text _wagePercentText;
+
+	// What would be left of the wage budget with the demand taken off.
+	[SerializeField]
+	private Text _wagesAfterLoanText;
+
+	// Active while the demand is larger than the remaining wage budget.
+	[SerializeField]
+	private GameObject _overWageBudgetNotice;
+
+	// Active while the board would refuse the loan.
+	[SerializeField]
+	private GameObject _boardBlockNotice;
 
 	public void SetPlayer(Player player)
 	{
@@ -65,11 +86,12 @@
 
 			// Brackets times five gives the demand as a percentage of the current wage: 12000 over
 			// 1000 is 12 brackets, or 60 percent.
-			_wagePercent = (int)(wage / oneWageBracket) * 5;
-			
-            if(_wagePercent > 150)
-            {
-                _wagePercent = 150;
+			// This only decides whether the cap applies. The cap itself is 40 brackets, or 200
+			// percent, so the share shown to the user is worked out from the final demand below.
+			int demandPercent = (int)(wage / oneWageBracket) * 5;
+
+            if(demandPercent > 150)
+            {
                 wage = oneWageBracket * 40;
             }
 
@@ -95,11 +117,14 @@
             }
 
 			_wageDemand = (int)wage;
+			_wagePercent = GetShareOfCurrentWage(_wageDemand);
 
 			_body.text = Utils.StringFormat(I2.Loc.ScriptLocalization.ClubLoanText, player.PlayerName, Utils.GetFormattedCurrency(_wageDemand));
 			_wageRequestedText.text = Utils.GetFormattedCurrency(_wageDemand);
 			_availableWagesText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.RemainingWageBudgetAmount, Utils.GetFormattedCurrency (GameController.Instance.GetMyClub()._financeController.GetRemainingWageBudget(true)));
 
+            ShowLoanImpact();
+
             if (_badge != null)
             {
                 _badge.SetBadge(player.GetClub());
@@ -113,7 +138,7 @@
 
 		// The board blocks the deal while the user is over either the wage budget or the transfer
 		// budget. Only otherwise is the loan made at the stored demand.
-		if(DataManager.Instance.CurrentUser.DaysOverBudget > 0 || DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0)
+		if(IsBlockedByBoard())
 		{
 			PanelManager.Instance.ShowWarning(I2.Loc.ScriptLocalization.The_Board, I2.Loc.ScriptLocalization.BoardBlocksOffers, Avatar.GetSeedForBoard(myClub));
 		}
@@ -130,6 +155,52 @@
 		Dismiss();
 	}
 
+	// Fills the optional elements that tell the user what agreeing would mean.
+	private void ShowLoanImpact()
+	{
+		if(_wagePercentText != null)
+		{
+			_wagePercentText.text = _wagePercent + "%";
+		}
+
+		// Starts from the same budget figure as the available wages text. The result is negative
+		// when the budget does not cover the demand.
+		var wagesAfterLoan = GameController.Instance.GetMyClub()._financeController.GetRemainingWageBudget(true) - _wageDemand;
+
+		if(_wagesAfterLoanText != null)
+		{
+			_wagesAfterLoanText.text = Utils.GetFormattedCurrency(wagesAfterLoan);
+		}
+
+		// Both notices are set either way, so none is left over from the previous player.
+		if(_overWageBudgetNotice != null)
+		{
+			_overWageBudgetNotice.SetActive(wagesAfterLoan < 0);
+		}
+
+		if(_boardBlockNotice != null)
+		{
+			_boardBlockNotice.SetActive(IsBlockedByBoard());
+		}
+	}
+
+	// The given wage as a whole percentage of the player's current wage, or 0 when the player
+	// earns nothing to compare it with.
+	private int GetShareOfCurrentWage(int wage)
+	{
+		if(_player.Wage > 0)
+		{
+			return Mathf.RoundToInt(wage * 100f / _player.Wage);
+		}
+
+		return 0;
+	}
+
+	private bool IsBlockedByBoard()
+	{
+		return DataManager.Instance.CurrentUser.DaysOverBudget > 0 || DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0;
+	}
+
 	public void OnDismissClick()
 	{
 		Dismiss();
